The S-record line parser rebuilds hex fields one character at a time and repeats the same hex parse call for the count, for each address width and for every data byte. This makes the record layout hard to read and easy to get wrong. Each field should be read in one consistent way, with the loaded image unchanged.

Right now ReadSfileLine builds each hex field by appending single characters to arrStr and then calls ushort.Parse or uint.Parse with AllowHexSpecifier. It does this for the byte count, for each of the three address widths, and for every data byte. The switch on pBuffer[1] mixes two jobs. It picks nLengthOfAdd, and it also appends two or four more address characters and parses the address. For S1 it parses as ushort, and for S2 and S3 as uint. The address width is already fully described by nLengthOfAdd: the address always starts at column 4 and spans nLengthOfAdd * 2 characters.

I want one small static helper that takes the line, a start column and a character count, and parses that substring as hex into a uint. With it, the count becomes (ushort)ParseHexField(pBuffer, 2, 2). The switch only sets nLengthOfAdd. The address is parsed once, after the switch, as ParseHexField(pBuffer, 4, nLengthOfAdd * 2). Each data byte becomes ParseHexField(pBuffer, pCnt + nIndex * 2, 2). I keep a helper rather than inlining Substring plus Parse at every site, because the NumberStyles argument is the repeated noise. Once the string is no longer built by hand, arrStr is no longer used and goes away.

Values stay the same. For "S1130000…", the count is 0x13 = 19 and the address "0000" is 0, so there are 16 data bytes at 0. For an S2 line with address "070000", the address is 0x70000 either way. Four hex digits fit in a uint just as they fit in a ushort. A short line or a non-hex character still throws. Substring throws ArgumentOutOfRangeException instead of IndexOutOfRangeException, but both land in the same catch. Data bytes are still stored one by one, so a line that overruns the buffer keeps its earlier bytes. The record checksum is still not checked. One small difference: an S0 or S5–S9 line shorter than eight characters no longer trips over columns 4–7 before the switch, so it returns true instead of false. ReadSfile ignores that return value, so the image does not change.

Tests should still show five data bytes counted, versions read at 0x10172 and 0x70000, and the checksum results unchanged.

@@ -190,7 +190,6 @@
             uint nAddress;
             ushort nData;
             int nIndex;
-            string arrStr = "";
 
             try
             {
@@ -198,41 +197,22 @@
                 // ignored, because ReadSfile does not check the return value.
                 if (pBuffer[0] == 'S')
                 {
-                    arrStr += pBuffer[2];
-                    arrStr += pBuffer[3];
-
                     //Convert str to ushort value
-                    nLen = ushort.Parse(arrStr, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    arrStr = string.Empty;
-                    arrStr += pBuffer[4];
-                    arrStr += pBuffer[5];
-                    arrStr += pBuffer[6];
-                    arrStr += pBuffer[7];
+                    nLen = (ushort)ParseHexField(pBuffer, 2, 2);
 
                     switch (pBuffer[1])
                     {
                         /* 16 Bit address */
                         case '1':
                             nLengthOfAdd = 2;
-                            nAddress = ushort.Parse(arrStr, System.Globalization.NumberStyles.AllowHexSpecifier);
                             break;
                         /* 24 Bit address */
                         case '2':
-                            arrStr += pBuffer[8];
-                            arrStr += pBuffer[9];
                             nLengthOfAdd = 3;
-                            // 24-bit and 32-bit addresses are parsed as a uint, so records above 0xFFFF
-                            // land at their own address.
-                            nAddress = uint.Parse(arrStr, System.Globalization.NumberStyles.AllowHexSpecifier);
                             break;
                         /* 32 Bit address */
                         case '3':
-                            arrStr += pBuffer[8];
-                            arrStr += pBuffer[9];
-                            arrStr += pBuffer[10];
-                            arrStr += pBuffer[11];
                             nLengthOfAdd = 4;
-                            nAddress = uint.Parse(arrStr, System.Globalization.NumberStyles.AllowHexSpecifier);
                             break;
                         /* securiry value for S0 or S5~S9 */
                         case '0':
@@ -255,16 +235,16 @@
                     pCnt = (ushort)(nLengthOfAdd * 2 + 4);	/* step address bytes + record type(2bytes) + record length(2bytes) */
 
 
-                    arrStr = "";
+                    // The address starts at column 4 and spans nLengthOfAdd * 2 hex chars. It is
+                    // parsed as a uint, so records above 0xFFFF land at their own address.
+                    nAddress = ParseHexField(pBuffer, 4, nLengthOfAdd * 2);
+
                     for (nIndex = 0; nIndex < nLen; nIndex++)
                     {
-                        arrStr += pBuffer[pCnt + nIndex * 2];
-                        arrStr += pBuffer[pCnt + nIndex * 2 + 1];
-                        nData = ushort.Parse(arrStr, System.Globalization.NumberStyles.AllowHexSpecifier);
+                        nData = (ushort)ParseHexField(pBuffer, pCnt + nIndex * 2, 2);
                         // The record checksum is not verified. Writing past dwBufferSize throws,
                         // so the whole line is rejected after earlier bytes were already stored.
                         m_pRomBuffer[nAddress + nIndex] = (char)nData;
-                        arrStr = string.Empty;
                     }
 
                     m_dwDataSize += nLen;
@@ -279,5 +259,18 @@
             return returnVal;
         }// ENDOF_READ_SFILE_LINE
 
+        /***********************************************************************
+         * NAME ：ParseHexField
+         * FUNCTION  ：Parse nCount hex characters of one S-record line
+         * INPUT ：pBuffer : one line read from the sformatfile
+         *         nStart : index of the first hex character
+         *         nCount : number of hex characters
+         * OUTPUT：parsed value; throws if the line is too short or not hex
+         ***********************************************************************/
+        private static uint ParseHexField(string pBuffer, int nStart, int nCount)
+        {
+            return uint.Parse(pBuffer.Substring(nStart, nCount), System.Globalization.NumberStyles.AllowHexSpecifier);
+        }// ENDOF_PARSE_HEX_FIELD
+
     }// ENDOF_SFORMATFILE
 }
